Password-protected PDFs are only half supported. The Android load path offers no way to supply a password, and reloading accepts one but silently ignores it, so a protected document cannot be opened or reloaded there. Callers should be able to give a password in both cases and have it used. Loading and reloading without a password, or with an empty one, must behave as today.

There are two gaps with the same effect. LoadPdfStreamForAndroid takes a stream and a document manager and always builds the converter from the stream alone, so a caller holding a password has nowhere to put it. Reload does have a password parameter, but its body only calls Load with the stream, and its own comment admits that the password is not passed on. The second gap is worse for a caller, because the signature promises something that the body does not do.

For Android I add an optional trailing password parameter, so existing two-argument calls still compile and still reach the one-argument constructor. Null and empty are treated alike, and anything else goes to the constructor that takes a stream and a password. The converter is still created just before the try block, where reading PageCount makes it parse the document. A wrong password should therefore probably surface at that read, like any other parse failure, but I want to confirm that the constructor itself does not throw first.

For Reload I keep the plain Load call whenever there is no password, so the common case is untouched. With a password I build a fresh converter through the same two-argument constructor instead of trying to hand the password to Load, since the constructor is a route I know takes one. I create the replacement before disposing the old converter: if construction throws, the field still holds the previous, undisposed converter. Swapping the object should be safe for other code, because the page view and the page cache manager hold this manager and not the converter inside it.

Some examples. Reload(stream, "abc") on a loaded document now calls Load(stream) and drops "abc"; afterwards it builds a converter from the stream and "abc" and disposes the old one. Reload(stream) and Reload(stream, "") call Load(stream) both before and after. With no converter present, Reload does nothing whatever the password is, and that stays so. On Android, a null or empty password gives the same converter as today, while "abc" reaches the password constructor.

Two things need care. Disposing the old converter while a page conversion is still running on it could make that conversion fail; loading a new document into a busy converter is probably no safer, but it should be checked. Stream ownership also stays as it is: the Android path still does not store its stream, and Reload does not start tracking the one it receives. Tests should pin down that a protected file renders after a reload with the right password, that a reload without a password keeps the same converter, that a reload before any load does nothing, and that the Android path opens a protected file when given its password.

@@ -58,11 +58,16 @@
         /// </summary>
         /// <param name="stream">The PDF document stream to be loaded.</param>
         /// <param name="pdfDocumentManager"> indicates a pdf document manager.</param>
-        internal void LoadPdfStreamForAndroid(Stream stream, PdfDocumentManager? pdfDocumentManager)
+        /// <param name="password">The password of the document. Null or empty when it has none.</param>
+        internal void LoadPdfStreamForAndroid(Stream stream, PdfDocumentManager? pdfDocumentManager, string? password = null)
         {
             // This path does not store the stream, so DestroyCurrentPageContentProvider will not
             // dispose it.
-            m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(stream);
+            // Both null and empty passwords use the constructor without a password.
+            if (string.IsNullOrEmpty(password))
+                m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(stream);
+            else
+                m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(stream, password);
             try
             {
                 // Reading PageCount makes the converter parse the document. Any failure is
@@ -83,8 +88,22 @@
         /// <param name="password">the password of the load document</param>
         internal void Reload(Stream steam, string? password = null)
         {
-            // Does nothing when no converter exists. The password is not passed on.
-            m_pageContentProvider?.Load(steam);
+            // Does nothing when no converter exists.
+            if (m_pageContentProvider == null)
+                return;
+
+            // Without a password the current converter is reused.
+            if (string.IsNullOrEmpty(password))
+            {
+                m_pageContentProvider.Load(steam);
+                return;
+            }
+
+            // The password is given through the constructor, so the current converter is replaced.
+            // The new one is created first, so that a failure here keeps the current one usable.
+            var previousProvider = m_pageContentProvider;
+            m_pageContentProvider = new PdfToImageConverter.PdfToImageConverter(steam, password);
+            previousProvider.Dispose();
         }
 
         /// <summary>
